A firmware run can end as a parsing failure even when the tool succeeded. The return code from app state or the return-code log is compared as exact text against "0", "2" and "3". A log that ends with a line break, has spaces around the number or writes "00" therefore never counts as complete, and no completion flag is stored. A stored app state code that is present but blank also hides the log file.

Return codes should be read as numbers, with surrounding whitespace ignored. Blank stored values should fall back to the log. Text that is not a number should still produce the parsing report with the original text.

Today the process-exit handler takes its return code in two steps. It asks app state for the stored exit code entry. Only when that entry is None does it read the return-code log through TestInterface.readFile. It then tests the option against the literals "0", "2" and "3" with string.Equals. The comment next to that test admits the consequence: text such as "0 " or "00" falls through to the parsing report. This is a decision about completion, and it rests on the exact bytes of a file written by an external tool.

The most likely failure is the plainest one. A tool that writes its return code to a log file usually ends the line with a newline, so the log holds "0\r\n" or "0\n" rather than "0". With the present lines that value matches none of the literals. The handler sends a Parsing report whose message shows the return code option and the output log option side by side. It never writes the completion flag, and it never sends the TaskComplete and SetAppstateValue reports. A successful firmware update is recorded as a failure purely because of formatting. A byte order mark at the start of the file, or padding spaces, has the same effect.

The second gap concerns the source of the value. A stored entry wins whenever it is Some, even Some "". A blank stored code says nothing about the run, yet it stops the log from being consulted and goes straight to the parsing report. I want a stored value to take precedence only when it actually holds text.

One option is simply to widen the literal comparison, for example by trimming and then comparing with the same three strings. That fixes the newline case but still treats "00" or "+3" as unknown. It also keeps the set of completion codes spread across three string comparisons. Reading the value as an integer is the more honest model of a return code. I will trim surrounding whitespace and a leading byte order mark, then parse with int.TryParse using NumberStyles.AllowLeadingSign and the invariant culture. The result is None for anything that is not a whole decimal number. The completion codes become a small static int array, and the decision becomes a Contains check on it. The invariant culture keeps the parse independent of the machine, which matches how the lowercasing helpers in this class already avoid culture-dependent behaviour. That needs a new using for System.Globalization.

I deliberately do not fall back to the process's own ExitCode when no return code can be found. The existing comment says ExitCode is only reported and never used for the decision, so it is a design choice, not an oversight, and I leave it as it is. The precedence between app state and the log also stays. Only the definition of "present" tightens from "Some" to "Some with non-blank text". I move that choice into a small ResolveReturnCodeText helper. It calls appstate.RequestEntry with the same key and TestInterface.readFile with the same path and label as before, so the log is still read only when the stored value is unusable.

For the completion report I also need to decide which text it carries. Before, it carried whatever option matched, and that could only be Some "0", Some "2" or Some "3". I will replace returnCode inside the success branch with Some of the parsed integer formatted with the invariant culture. An exact "0", "2" or "3" is then reported exactly as today, so existing expectations for those inputs do not move. A value like "00\n" is reported as Some "0", which is what a reader of telemetry wants to see. The parsing report keeps the raw option in its "%A : %A" message, because when a code cannot be understood the original text is the useful evidence.

Take a log containing "0\r\n" with no stored entry. Under the present lines, string.Equals fails for all three literals and the Parsing action is reported with the raw option and the output log. Under the new lines, ParseReturnCode trims the value to "0" and parses it as 0, which is in the array. The handler reports TaskComplete with Some "0" and the output-log details, writes "true" to the complete entry, and reports SetAppstateValue with Some "complete".

Take a stored entry of "" and a log containing "3". Under the present lines, the stored Some "" wins and leads to a parsing report. Under the new lines, the blank value is passed over, the log is read, and 3 leads to the completion path. A stored " 2 " needs no fallback: it is non-blank, so it is used and parses to 2.

Some edge cases behave as follows. A value that trims to nothing yields None and a parsing report. So does "abc", and so does a number too large for int, since TryParse fails. "-1" and "4" parse but are not completion codes, so they also go to the parsing report, as they do today. "-0" parses to 0 and completes, and I think that is acceptable for a numeric reading. Some(null) is treated as missing by both helpers. The output log is still read before the decision, whatever the return code, so the failure message and the success details come from the same place as before.

Nothing else in the flow changes. The first ProcessComplete report still uses process.ExitCode as text. The order of reports and the early return on success stay. The app state keys and the literal values written to them are unchanged, so stored data is unaffected. The method signature of HandleProcessExit is unchanged. The firmware update action and the tests call it with the same seven arguments, including a trailing null unit, and those calls keep compiling and behaving the same for the exact codes.

I need to correct several comments because the new code makes them false. The file header says codes 0, 2 or 3 lead to completion and implies exact text. The comment about stored exit code precedence needs the non-blank condition. The comment promising that "0 " or "00" falls through must go and be replaced by one describing the trimmed numeric reading.

The helpers are internal and static so tests in the assembly can reach them directly if useful. The handler itself remains the main thing to test. ParseReturnCode returns an FSharpOption of int, in the same option style the rest of the handler already uses.

A test should pin several cases through HandleProcessExit. A return-code log of "0\n" must produce the TaskComplete report and store the complete entry. Logs of "00" and "+2" must be treated as completion. A stored blank entry must fall back to the log. A log of "abc" must produce a Parsing report whose message still contains the original text. A log of "4" must not store the complete entry. An exact "3" must still be reported as Some "3" on the completion path, which guards the unchanged behaviour for the values that already worked.

@@ -2,8 +2,10 @@
  * Handles the end of an external firmware process and implements the addon's verification,
  * triggering and action steps, passing F# option and choice values between the steps.
  * HandleProcessExit reports the process exit code. It then takes the return code from app state
- * or, failing that, from a return-code log file. Codes 0, 2 or 3 lead to a completion report with
- * output-log details and a stored completion flag, and any other result leads to a parsing report.
+ * or, when that is missing or blank, from a return-code log file. The text is trimmed and read as a
+ * decimal integer; codes 0, 2 or 3 lead to a completion report with output-log details and a stored
+ * completion flag, and any other result, including text that is not a number, leads to a parsing
+ * report.
  * FirmwareAddon chains its steps with Choice.bind, so a later function object runs only on a
  * Choice1Of2 result. The small sealed FSharpFunc classes lowercase text, flatten device property
  * trees and select properties by key.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Addon.Common;
@@ -51,18 +54,23 @@
         // the reply is None, Map yields None and Iterate makes no report at all.
         Microsoft.FSharp.Core.OptionModule.Iterate<Tuple<ITelemetryAdapterV1, ILoggerAdapterV1>>(new AddonActionClosureState(hiddenAddon, action, returnCode, details), Microsoft.FSharp.Core.OptionModule.Map<LoadParametersV2, Tuple<ITelemetryAdapterV1, ILoggerAdapterV1>>(new AdapterPairFromParams(), ParameterStateV2.PostAndReply<Microsoft.FSharp.Core.FSharpOption<LoadParametersV2>>(new GetAdaptersMsgFactory(), null)));
 
-        // A stored exit code in app state takes precedence over the return-code log, and the
-        // process's own ExitCode is only reported, never used for the decision below.
-        Microsoft.FSharp.Core.FSharpOption<string> storedExitCode = appstate.RequestEntry("addon.GALDAVIK.PerKey.KB.FW.V20.qa.exit.code");
-        returnCode = (storedExitCode == null ? TestInterface.readFile(returnCodeLogPath, "return_code_log", loadParameters, hiddenAddon) : storedExitCode);
+        // A stored exit code in app state takes precedence over the return-code log when it holds
+        // any non-blank text, and the process's own ExitCode is only reported, never used for the
+        // decision below.
+        returnCode = ResolveReturnCodeText(loadParameters, hiddenAddon, appstate, returnCodeLogPath);
         // The output log is read whatever the return code, and it feeds either the success details
         // or the failure message.
         Microsoft.FSharp.Core.FSharpOption<string> outputLog = TestInterface.readFile(outputLogPath, "output_log", loadParameters, hiddenAddon);
 
-        // The value is compared exactly and ordinally against "0", "2" and "3", so text such as "0
-        // " or "00" falls through to the parsing report.
-        if (returnCode != null && (string.Equals(returnCode.Value, "0") || string.Equals(returnCode.Value, "2") || string.Equals(returnCode.Value, "3")))
-        {
+        // The text is trimmed and read as a whole decimal integer, so "0\r\n", " 2 " and "00" are
+        // all completion codes, while text that is not a number falls through to the parsing
+        // report with its original text.
+        Microsoft.FSharp.Core.FSharpOption<int> parsedCode = ParseReturnCode(returnCode);
+        if (parsedCode != null && CompletionReturnCodes.Contains(parsedCode.Value))
+        {
+            // The completion report carries the code in its canonical form, so "00\n" is reported
+            // as Some "0"; an exact "0", "2" or "3" is reported unchanged.
+            returnCode = Microsoft.FSharp.Core.FSharpOption<string>.Some(parsedCode.Value.ToString(CultureInfo.InvariantCulture));
             // OutputLogDetails turns the output log text into a string map, and details stays None
             // when the output log could not be read.
             details = Microsoft.FSharp.Core.OptionModule.Map<string, Microsoft.FSharp.Collections.FSharpMap<string, string>>(new OutputLogDetails(), outputLog);
@@ -92,6 +100,54 @@
         Microsoft.FSharp.Core.OptionModule.Iterate<Tuple<ITelemetryAdapterV1, ILoggerAdapterV1>>(new AddonActionClosureState(hiddenAddon, action, parsedValue, details), Microsoft.FSharp.Core.OptionModule.Map<LoadParametersV2, Tuple<ITelemetryAdapterV1, ILoggerAdapterV1>>(new AdapterPairFromParams(), ParameterStateV2.PostAndReply<Microsoft.FSharp.Core.FSharpOption<LoadParametersV2>>(new GetAdaptersMsgFactory(), null)));
     }
 
+    /// <summary>
+    /// Return codes that lead to a completion report. They are compared as integers, so "00" or
+    /// "+3" counts as well as "0" or "3".
+    /// </summary>
+    private static readonly int[] CompletionReturnCodes = new int[] { 0, 2, 3 };
+
+    /// <summary>
+    /// Picks the return-code text for HandleProcessExit.
+    /// </summary>
+    /// <remarks>
+    /// A stored app state value wins when it holds any non-blank text. A missing, empty or
+    /// whitespace-only stored value falls back to the return-code log, which is read only in that
+    /// case.
+    /// </remarks>
+    internal static Microsoft.FSharp.Core.FSharpOption<string> ResolveReturnCodeText(LoadParametersV2 loadParameters, IAddonV2 hiddenAddon, IAppStateDataStoreAdapterV1 appstate, string returnCodeLogPath)
+    {
+        Microsoft.FSharp.Core.FSharpOption<string> storedExitCode = appstate.RequestEntry("addon.GALDAVIK.PerKey.KB.FW.V20.qa.exit.code");
+        if (storedExitCode != null && !string.IsNullOrWhiteSpace(storedExitCode.Value))
+        {
+            return storedExitCode;
+        }
+        return TestInterface.readFile(returnCodeLogPath, "return_code_log", loadParameters, hiddenAddon);
+    }
+
+    /// <summary>
+    /// Reads return-code text as a whole decimal integer.
+    /// </summary>
+    /// <remarks>
+    /// Surrounding whitespace, line breaks and a leading byte order mark are trimmed, and the rest
+    /// must be an optionally signed decimal integer read with the invariant culture. None, Some
+    /// null, empty text, text that is not a number and numbers outside the int range all give
+    /// None, which the caller reports through the parsing path.
+    /// </remarks>
+    internal static Microsoft.FSharp.Core.FSharpOption<int> ParseReturnCode(Microsoft.FSharp.Core.FSharpOption<string> text)
+    {
+        if (text == null || text.Value == null)
+        {
+            return null;
+        }
+        string trimmed = text.Value.Trim().TrimStart('\uFEFF').Trim();
+        int code;
+        if (trimmed.Length > 0 && int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code))
+        {
+            return Microsoft.FSharp.Core.FSharpOption<int>.Some(code);
+        }
+        return null;
+    }
+
     /// <summary> 
     /// verification step to detect whether a restart is awaited  
     /// </summary>
